Once every trigger of the sprite-group lock shows its solving sprite, the triggers stay live. A player can keep clicking while the solve animation plays, or after the lock has opened. Each click moves that trigger off its key, so the lock then opens showing the wrong sprites. We want a per-lock inspector option that freezes the triggers as soon as the puzzle is solved. It should also apply when the lock is restored as already open. Locks that leave the option off should behave exactly as they do now.

Today Btn_TriggerClick always plays the button sound and advances the clicked group's m_MyKey modulo its sprite count. It then swaps the trigger's sprite. After that it walks every group and returns early if any m_MyKey differs from m_Key. When all match, it either calls CompleteTween directly, if m_AnimInfos is empty, or calls m_Tweener.PlayForward(). Nothing records that the puzzle has been solved, so the next click is handled exactly like the first one.

That is the gap. Take a group with three sprites and m_Key 2. Two clicks take m_MyKey from 0 to 1 to 2, all groups match, and the sequence starts playing. A third click during the animation takes m_MyKey to 0 and shows sprite 0. The matching loop then returns early, but the sequence is already running. Its OnComplete still calls CompleteTween and LockOpen, so the lock opens with a wrong sprite on the trigger. With no animations the lock opens at once, and later clicks still cycle the sprites on an open lock. OpenInit has the same hole: it puts the solving sprites on the triggers but leaves the triggers clickable.

I want a serialized bool on the lock, m_FreezeWhenSolved, plus a protected m_Solved flag that tracks the state. Btn_TriggerClick sets m_Solved just after the matching loop passes, before it chooses between CompleteTween and PlayForward. OpenInit sets it as well, because a lock restored as open is solved by definition. CloseInit clears it before calling base.CloseInit. At the top of Btn_TriggerClick, a click is dropped when both the option and m_Solved are true. The check comes before the sound, because an ignored click should not sound like a working button.

I considered leaving the triggers alone and instead guarding the PlayForward call, or checking again in the sequence's OnComplete whether the keys still match. That would stop a wrong open, but the player could still scramble the sprites mid-animation, and the lock would then refuse to open after the tween ends. That outcome is worse than today's. Freezing input at the moment of solving keeps what is on screen consistent with what opens the lock. I also considered turning off the trigger buttons themselves, but the triggers are handled here only through their sprite. Any interactable state probably belongs to the base class, so a flag local to this class is the smaller and safer step.

The option defaults to false, so existing scenes and tests behave as before. With the flag off, m_Solved is still set, but nothing reads it, and clicks go through the same code path as today. I deliberately do not sync m_MyKey to m_Key in OpenInit, even though OpenInit shows the key sprites without updating the current index. Changing that would alter what an unfrozen open lock does on the next click, and the task does not ask for that.

On ordering: Init calls OpenInit for a saved operation before GenerateSequence, and then base.Init. Base.Init probably calls OpenInit or CloseInit again depending on state. Either way the last call leaves m_Solved consistent with the lock's state, since OpenInit sets it and CloseInit clears it. A reset through CloseInit makes the triggers clickable again, which is what a closed lock needs. m_MyKey is still not reset there, and the existing comment already says so.

Take the same three-sprite group with m_Key 2 and the option on. Clicks one and two behave as now, and the second one starts the animation. The third click returns immediately, with no sound, m_MyKey stays 2, and the trigger keeps sprite 2 while the sequence finishes and opens the lock. With no animations, the second click calls CompleteTween right away, and later clicks are ignored, so the open lock keeps its solving sprite.

A test should build a lock with m_FreezeWhenSolved set, one group of three sprites and m_Key 2, and click index 0 three times. It should then assert that the trigger still shows m_Sprites[2] and that the lock opened. A second case with the option off should confirm the current behaviour: a third click shows m_Sprites[0]. A third case should restore an already opened lock and check that a click leaves the solving sprite in place when the option is on.

@@ -36,6 +36,17 @@
         /// or completed later.
         /// </summary>
         protected Sequence m_Tweener;
+        /// <summary>
+        /// When set, trigger clicks are ignored once every group matches its key, so the solving
+        /// sprites cannot be changed while the animation plays or after the lock has opened.
+        /// Off by default, which keeps the triggers clickable at all times.
+        /// </summary>
+        public bool m_FreezeWhenSolved;
+        /// <summary>
+        /// True once every group has matched its key, or when the lock is restored as open.
+        /// Cleared by CloseInit. Only consulted when m_FreezeWhenSolved is set.
+        /// </summary>
+        protected bool m_Solved;
         public override void Init(params string[] itemName)
         {
             if (GameDataManager.GetOpreationData(m_OpreationName))
@@ -55,14 +66,23 @@
             }
             // Jumps the animation to its end state for a lock that is already open.
             m_Tweener.Complete();
+            // An open lock counts as solved, so frozen triggers stay on their solving sprites.
+            m_Solved = true;
             base.OpenInit();
         }
         protected override void CloseInit()
         {
+            // A closed lock is unsolved again, so its triggers accept clicks.
+            m_Solved = false;
             base.CloseInit();
         }
         public override void Btn_TriggerClick(int index)
         {
+            // Once solved, a frozen lock ignores clicks entirely, without the button sound.
+            if (m_FreezeWhenSolved && m_Solved)
+            {
+                return;
+            }
             SoundManager.Instance.PlayEffect(SoundName.button);
             var lsg = m_SpriteGroup[index];
             Debug.Log("------->" + lsg.m_MyKey);
@@ -77,6 +97,8 @@
                 if (lsg2.m_MyKey != lsg2.m_Key)
                     return;
             }
+            // Every group matches: remember it so a frozen lock ignores further clicks.
+            m_Solved = true;
             // With no animations the sequence is empty, so the lock opens directly instead of
             // waiting on it.
             if (m_AnimInfos.Length <= 0)
